The on-screen steering buttons interfere with each other. If a player holds both the left and right turn buttons and lets go of one, the ball stops turning even though the other button is still held. Steering should fall back to the direction of the button that is still held. This matters on touch screens, where players often roll a thumb from one button onto the other.

Today `OnPress` writes `BallScript.instance.LeftOrRight` straight from whichever button fired. A press of the left button sets 0.5 and a press of the right button sets -0.5. A release of either one sets 0. Each steering button is its own `GUIEvent` component, so neither knows whether the other is still held. The doc comment above `OnPress` already admits that releasing one button while holding the other stops the turn. The cause is that release is handled as "set steering to zero" rather than "stop contributing this button's direction".

The fix needs shared state about which steering buttons are down. The left and right buttons are separate instances of the same class, so an instance field will not do. Two `private static bool` flags, one per direction, do. On press, a button sets its own flag and steers its own way, which keeps today's rule that the most recent press wins. On release, it clears its own flag and then sets `LeftOrRight` to the other direction if that flag is still set, or to 0 otherwise. I considered summing the two contributions, but then holding both buttons would give 0. That would change what players get today when they press a second button, and the task is only about release.

Static state brings one risk. A flag can stay set if a button goes away while held, for example when `Application.LoadLevel` reloads the scene in the RePlay or MainMenue cases. The release event then probably never arrives, and the stale flag would pull steering the wrong way on the next release in the new scene. An `OnDisable` that clears the flag for that button's own direction covers this. It deliberately does not touch `BallScript.instance`, which may already be gone during teardown. The Fire button and the `OnClick` paths stay as they are. The `GUIEvent.enumEventType` values and the `eventType` field that the scene builder assigns stay unchanged, so the buttons it creates behave the same apart from the release fix.

Two examples. Press left, then press right, then release right. Today the ball ends at `LeftOrRight` 0. With the change, it ends at 0.5 because the left flag is still set. Press left and release left with nothing else held. Both today and afterwards the result is 0.5 and then 0. Holding both buttons still gives the value of the later press, as now.

A test should check three things. First, release order: press left, press right, release right gives 0.5, and releasing left after that gives 0. Second, the mirrored sequence gives -0.5. Third, disabling a held steering button clears its flag, so a later release of the other button returns 0 rather than the stale direction. The doc comment on `OnPress` has to be rewritten, because its sentence about releasing one button stopping the turn becomes false.

@@ -11,6 +11,11 @@
 public class GUIEvent : MonoBehaviour  {
 
     private GameScript m_gameScript;
+
+    // Which steering buttons are currently held. Shared because the left and right buttons are
+    // separate GUIEvent components.
+    private static bool s_leftHeld;
+    private static bool s_rightHeld;
 
     public enumEventType eventType;
 
@@ -98,8 +103,20 @@
 
 
     /// <summary>
-    /// A held left button steers +0.5 and a held right button −0.5. Releasing either one sets
-    /// steering to 0, so releasing one while holding the other also stops the turn.
+    /// Clears this button's held flag if it goes away while pressed, so a stale direction is not
+    /// restored later.
+    /// </summary>
+    void OnDisable()
+    {
+        if (eventType == enumEventType.TrunLeft)
+            s_leftHeld = false;
+        else if (eventType == enumEventType.TrunRight)
+            s_rightHeld = false;
+    }
+
+    /// <summary>
+    /// A held left button steers +0.5 and a held right button −0.5; the latest press wins.
+    /// Releasing one while the other is still held steers toward the held one, otherwise to 0.
     /// </summary>
     void OnPress(bool isDown)
     {
@@ -108,9 +125,11 @@
             switch (eventType)
             {
                 case enumEventType.TrunLeft:
+                    s_leftHeld = true;
                     BallScript.instance.LeftOrRight = 0.5f;
                     break;
                 case enumEventType.TrunRight:
+                    s_rightHeld = true;
                     BallScript.instance.LeftOrRight = -0.5f;
                     break;
                 
@@ -125,10 +144,12 @@
             switch (eventType)
             {
                 case enumEventType.TrunLeft:
-                    BallScript.instance.LeftOrRight = 0f;
+                    s_leftHeld = false;
+                    BallScript.instance.LeftOrRight = s_rightHeld ? -0.5f : 0f;
                     break;
                 case enumEventType.TrunRight:
-                    BallScript.instance.LeftOrRight = 0f;
+                    s_rightHeld = false;
+                    BallScript.instance.LeftOrRight = s_leftHeld ? 0.5f : 0f;
                     break;
                 case enumEventType.Fire:
                     BallScript.instance.isFireButtonPressed = false;
